ContactItem repeats property tags in ways that hide how they relate. FullName and DisplayName are documented as sharing one tag, yet each reads and writes it separately. ChildNames repeats a bare hexadecimal tag in both its getter and its setter. I want each relationship stated once, so that the alias and the tag cannot drift apart. No public property or stored value should change.

Almost every property in this class calls GetProperty and SetProperty with a named ContactProps constant. Two places break that pattern. FullName reads and writes ContactProps.FullName, while a comment says this is the same tag DisplayName uses, so setting either property changes both. That aliasing exists only in a comment and, probably, in the values of two ContactProps members. Nothing in the code ties the two properties together. ChildNames writes the literal 0x3A58101E twice, once in get and once in set, with a comment explaining the 101E suffix. A typo in one of the two copies would compile cleanly and make the getter and setter use different tags.

For FullName, I want it to forward to DisplayName instead of repeating the tag access. Then the alias is something the compiler sees, not just a comment. Any later change to how DisplayName is stored also carries over to FullName automatically. I considered the reverse, making DisplayName forward to FullName. DisplayName is the more general name, and it is the one other code sets, for example in tests that create a contact and assign DisplayName. So it should stay the primary property. I keep the comment but reword it to describe the forwarding.

For ChildNames, adding a member to ContactProps would be the obvious move, but that type lives elsewhere and I don't want to touch it for this. A private constant inside the class names the tag once. The 101E explanation can sit on that constant, and both accessors use it. I type the constant as int. That is the type the current literal already has, and a positive int constant converts implicitly to whatever numeric parameter type GetProperty probably takes. So the calls compile exactly as they do today.

Behaviour should be identical. Today, setting DisplayName to "Ann Lee" and then reading FullName returns "Ann Lee", because both read the shared tag. After the change, FullName returns DisplayName, which reads ContactProps.DisplayName and still gives "Ann Lee". Setting FullName to "Bo" writes through DisplayName's setter to the same stored value, so DisplayName reads "Bo" as before. One nuance: today FullName reads through ContactProps.FullName and afterwards through ContactProps.DisplayName. That only matters if the comment is wrong and the two tags differ, which I take as given that they do not. For ChildNames, assigning a three-element array still stores it under 0x3A58101E and reads back the same three strings, so the existing round-trip assertion on ChildNames and Hobbies keeps holding.

A useful test sets FullName and asserts that DisplayName returns the same string, then does the reverse. That pins the alias down in code rather than in a comment. The existing array round-trip test already covers the ChildNames tag. No public names change, so Recipient's use of SmtpEmail and all test assignments are unaffected.

@@ -26,13 +26,14 @@
 
 
         /// <summary>
-        /// Sets or gets the full name for a recipient
+        /// Sets or gets the full name for a recipient. This is an alias of DisplayName.
         /// </summary>
         public string FullName
         {
-            // Uses the same tag as DisplayName, so setting either property changes both.
-            get { return (string)GetProperty(ContactProps.FullName); }
-            set { SetProperty(ContactProps.FullName, value); }
+            // Full name and display name share one tag, so this property forwards to DisplayName
+            // and setting either property changes both.
+            get { return DisplayName; }
+            set { DisplayName = value; }
         }
 
         /// <summary>
@@ -767,14 +768,18 @@
         }
 
         /// <summary>
+        /// Tag of the children's names. A tag ending in 101E is a multi-valued 8-bit string,
+        /// which is read back as a string array.
+        /// </summary>
+        private const int ChildNamesTag = 0x3A58101E;
+
+        /// <summary>
         /// Sets or gets the name of the intended recipient's children.
         /// </summary>
         public String[] ChildNames
         {
-            // A tag ending in 101E is a multi-valued 8-bit string, which is read back as a string
-            // array.
-            get { return (String[])GetProperty(0x3A58101E); }
-            set { SetProperty(0x3A58101E, value); }
+            get { return (String[])GetProperty(ChildNamesTag); }
+            set { SetProperty(ChildNamesTag, value); }
         }
 
         /// <summary>
